StatisticsGroupDto passes its own values around by position. The JSON constructor takes statisticsGroupType before displayOrder, and Update and SetMetadata hand all nine values back into it in that order. Both values are ints, so reordering those parameters would still compile and would quietly swap a group's type and display order; a comment is the only guard. Content and metadata should be kept as two separate parts. Each copy should replace one part whole and never re-pass the values of the other. Public members, constructor signatures and the serialized shape must stay exactly as they are.

Today the class keeps nine private readonly fields side by side. Five of them describe the group itself: name, display order, group type, chart type and group-by. The sixth is the list of statistics. The other three, the id, the timestamp and the update time, come from storage. The JSON constructor assigns all nine. The shorter constructor assigns the six content fields and leaves the rest at their defaults. Update and SetMetadata each build a new instance by calling the JSON constructor with nine positional arguments, taking some of them from their own parameters and the rest from the current instance's properties.

The weakness is in that positional hand-off. The JSON constructor lists statisticsGroupType before displayOrder, which is not the order of the fields. Update and SetMetadata pass their values in exactly that constructor order. Both values are plain ints, so the compiler cannot tell them apart. If someone reorders the constructor to match the field order, everything still compiles. Every group that goes through Update or SetMetadata then has its type and display order swapped. The doc comment on the JSON constructor already warns about this, which shows the hazard is known but not solved. SetMetadata is also odd: it only wants to change three storage values, yet it has to re-pass all six content values just to keep them.

Here is a concrete case. Take a stored group with id 7, name "Hours", type 2 and display order 5. Calling Update("Hours", 2, 5, null, 1, list) gives type 2 and order 5 under the current code, and the same under the new code. Now suppose the constructor's two int parameters were swapped to follow field order. Under the current lines, Update would still send 2 into the second int slot and 5 into the third. The copy would come back with display order 2 and type 5, and nothing would flag it. Under the new lines, the same reorder has no effect on Update, because Update no longer calls that constructor.

I want the class to hold two parts instead of nine loose values. One is a content part with name, type, display order, chart type, group-by and statistics. The other is a metadata part with id, timestamp and update time. Both are private sealed nested classes with get-only properties, so the class stays immutable as its header says. The instance keeps just two readonly fields, and every public property reads through to one of them. Update builds a new content part and reuses the existing metadata part as it is. SetMetadata reuses the existing content part and builds a new metadata part. Neither copy touches the values it is not changing.

There is one place where the ambiguous ints still have to be handed over: building a content part. I do that with named arguments everywhere. This covers the JSON constructor, the shorter constructor and Update. A named call binds by parameter name, not by position. So the parameter order of any of these signatures can change and the values still land in the right property. The metadata part is different. Its three values have three distinct types, an int, a string and a DateTime, so a positional call there cannot silently swap anything. I keep that call short.

I considered a smaller fix first. It would leave the nine fields alone and only switch the two copy methods to named arguments against the JSON constructor. That would remove the swap risk. But SetMetadata would still re-pass six content values it has no reason to know about, and the shorter constructor would still keep its own list of assignments. Splitting the state matches the vocabulary the class already uses: the header and the doc comments talk about "content" and "metadata" as the two halves that the copy methods trade. The structure now follows that description.

The shorter constructor chains to a new private constructor that takes the two parts. It passes a shared metadata instance for unsaved groups, holding id 0, a null timestamp and DateTime.MinValue. Those are exactly the defaults the current code produces by not assigning the fields. The short constructor's doc comment therefore stays true. StatisticsDatabase checks StatisticsGroupId == 0 to decide whether to call CreateAsync, and it still sees 0 for a new group. Sharing one metadata instance is safe because it cannot change after construction. The JSON constructor also chains to the private constructor, with a content part built by name and a metadata part built from its three storage parameters.

Serialization needs care, because saved documents depend on the shape. Newtonsoft serializes the public properties. All nine keep their names, types and getters, only now reading through the parts. The two new fields are private, as the old ones were, and so they are probably ignored by the serializer's default member selection. The nested classes are only reachable through those private fields and never appear in the output. Whether any serializer settings in the program opt into private fields still has to be checked, but nothing suggests they do. On the way in, the [JsonConstructor] attribute stays on the same public constructor with the same parameter names. Binding by name behaves as before.

I must also keep the JSON constructor's public parameter order as it is, with statisticsGroupType still before displayOrder. External code may call it positionally, and changing the order would break that code or swap values there. What changes is the comment. It currently says Update and SetMetadata pass their arguments by position in this order. That will no longer be true, so I rewrite it to say the values are handed on by name, and that the order now matters only to outside callers.

The helper that builds groups calls the shorter constructor positionally as (name, type, display order, chart type, group-by, statistics). That signature stays the same, so the call compiles unchanged and produces the same values. The loop that reads groups uses the public properties, which return the same values. The metadata mapping in StatisticsDatabase calls SetMetadata with the store's revision and last-modified time, and gets back a copy with those values and the old content. That is exactly what it gets today.

There are a few edge cases. A null statistics list is stored as null in the content part and read back as null, the same as now. I add no copying or checks, since the task does not ask for them. A null name likewise passes through. SetMetadata with id 0 still yields a group that StatisticsDatabase would create. I leave that behaviour alone because nothing here asks to change it. Update on a freshly constructed group keeps the shared unsaved metadata, so the id stays 0 and the copy is still created on save, consistent with the Update doc comment's claim for stored groups.

Two statements in the header need a look. "None of these values can be changed after construction" stays true, since both parts have get-only properties and the instance fields are readonly. "The JSON constructor sets every field" also stays true, because it sets both remaining fields. The descriptions of Update and SetMetadata as swapping content or metadata describe the new mechanism even more directly. I leave the header as it is.

A test should pin down the property that motivates this work. It should construct a group where type and display order differ, say 2 and 5. Then it should check that Update, SetMetadata and a JSON round trip each keep type 2 and order 5. It should also check that Update keeps the id, timestamp and update time, and that SetMetadata keeps the name and statistics list by reference. Finally, the shorter constructor should yield 0, null and DateTime.MinValue, and serialized JSON from before and after the restructuring should have the same property names and values.

@@ -13,30 +13,24 @@
 {
     public class StatisticsGroupDto
     {
-        private readonly int _statisticsGroupId;
-        private readonly string _name;
-        private readonly int _displayOrder;
-        private readonly int _statisticsGroupType;
-        private readonly int? _chartType;
-        private readonly int? _groupBy;
-        private readonly string _timestamp;
-        private readonly DateTime _updatedUtcTime;
-        private readonly IReadOnlyList<StatisticsDto> _statistics;
+        private readonly GroupContent _content;
+        private readonly GroupMetadata _metadata;
 
-        public int StatisticsGroupId => _statisticsGroupId;
-        public string Name => _name;
-        public int DisplayOrder => _displayOrder;
-        public int StatisticsGroupType => _statisticsGroupType;
-        public int? ChartType => _chartType;
-        public int? GroupBy => _groupBy;
-        public string Timestamp => _timestamp;
-        public DateTime UpdatedUtcTime => _updatedUtcTime;
-        public IReadOnlyList<StatisticsDto> Statistics => _statistics;
+        public int StatisticsGroupId => _metadata.StatisticsGroupId;
+        public string Name => _content.Name;
+        public int DisplayOrder => _content.DisplayOrder;
+        public int StatisticsGroupType => _content.StatisticsGroupType;
+        public int? ChartType => _content.ChartType;
+        public int? GroupBy => _content.GroupBy;
+        public string Timestamp => _metadata.Timestamp;
+        public DateTime UpdatedUtcTime => _metadata.UpdatedUtcTime;
+        public IReadOnlyList<StatisticsDto> Statistics => _content.Statistics;
 
         /// <summary>
-        /// Here statisticsGroupType comes before displayOrder, which is not the field order. Update
-        /// and SetMetadata pass their arguments by position in this order, so reordering these
-        /// parameters would swap those values.
+        /// Here statisticsGroupType comes before displayOrder, which is not the property order.
+        /// The values are handed on by name into the content and metadata parts, so the order of
+        /// these parameters only matters to outside callers. Update and SetMetadata do not call
+        /// this constructor.
         /// </summary>
         [JsonConstructor]
         public StatisticsGroupDto(
@@ -49,16 +43,11 @@
             string timestamp,
             DateTime updatedUtcTime,
             IReadOnlyList<StatisticsDto> statistics)
+            : this(
+                new GroupContent(name: name, statisticsGroupType: statisticsGroupType,
+                    displayOrder: displayOrder, chartType: chartType, groupBy: groupBy, statistics: statistics),
+                new GroupMetadata(statisticsGroupId, timestamp, updatedUtcTime))
         {
-            _statisticsGroupId = statisticsGroupId;
-            _name = name;
-            _statisticsGroupType = statisticsGroupType;
-            _displayOrder = displayOrder;
-            _chartType = chartType;
-            _groupBy = groupBy;
-            _timestamp = timestamp;
-            _updatedUtcTime = updatedUtcTime;
-            _statistics = statistics;
         }
 
         /// <summary>
@@ -72,13 +61,17 @@
             int? chartType,
             int? groupBy,
             IReadOnlyList<StatisticsDto> statistics)
+            : this(
+                new GroupContent(name: name, statisticsGroupType: statisticsGroupType,
+                    displayOrder: displayOrder, chartType: chartType, groupBy: groupBy, statistics: statistics),
+                GroupMetadata.Unsaved)
         {
-            _name = name;
-            _displayOrder = displayOrder;
-            _chartType = chartType;
-            _groupBy = groupBy;
-            _statisticsGroupType = statisticsGroupType;
-            _statistics = statistics;
+        }
+
+        private StatisticsGroupDto(GroupContent content, GroupMetadata metadata)
+        {
+            _content = content;
+            _metadata = metadata;
         }
 
         /// <summary>
@@ -94,15 +87,9 @@
             IReadOnlyList<StatisticsDto> statistics)
         {
             return new StatisticsGroupDto(
-                StatisticsGroupId,
-                name,
-                statisticsGroupType,
-                displayOrder,
-                chartType,
-                groupBy,
-                Timestamp,
-                UpdatedUtcTime,
-                statistics);
+                new GroupContent(name: name, statisticsGroupType: statisticsGroupType,
+                    displayOrder: displayOrder, chartType: chartType, groupBy: groupBy, statistics: statistics),
+                _metadata);
         }
 
         /// <summary>
@@ -115,15 +102,50 @@
             DateTime updatedUtcTime)
         {
             return new StatisticsGroupDto(
-                statisticsGroupId,
-                Name,
-                StatisticsGroupType,
-                DisplayOrder,
-                ChartType,
-                GroupBy,
-                timestamp,
-                updatedUtcTime,
-                Statistics);
+                _content,
+                new GroupMetadata(statisticsGroupId, timestamp, updatedUtcTime));
+        }
+
+        private sealed class GroupContent
+        {
+            public GroupContent(
+                string name,
+                int statisticsGroupType,
+                int displayOrder,
+                int? chartType,
+                int? groupBy,
+                IReadOnlyList<StatisticsDto> statistics)
+            {
+                Name = name;
+                StatisticsGroupType = statisticsGroupType;
+                DisplayOrder = displayOrder;
+                ChartType = chartType;
+                GroupBy = groupBy;
+                Statistics = statistics;
+            }
+
+            public string Name { get; }
+            public int StatisticsGroupType { get; }
+            public int DisplayOrder { get; }
+            public int? ChartType { get; }
+            public int? GroupBy { get; }
+            public IReadOnlyList<StatisticsDto> Statistics { get; }
+        }
+
+        private sealed class GroupMetadata
+        {
+            public static readonly GroupMetadata Unsaved = new GroupMetadata(0, null, DateTime.MinValue);
+
+            public GroupMetadata(int statisticsGroupId, string timestamp, DateTime updatedUtcTime)
+            {
+                StatisticsGroupId = statisticsGroupId;
+                Timestamp = timestamp;
+                UpdatedUtcTime = updatedUtcTime;
+            }
+
+            public int StatisticsGroupId { get; }
+            public string Timestamp { get; }
+            public DateTime UpdatedUtcTime { get; }
         }
     }
 }
